Plug-ins that share command groups, or that can be loaded more than once, have no simple way to register a group or command only when it is not there yet. Each caller has to pair a lookup with a registration by hand. The interface also does not say what happens when a name is registered twice. Unloading is just as awkward: a plug-in that removes its commands has to check each identifier first. We want idempotent "register if absent" and "remove whatever is present" operations that work with any command manager implementation, and documentation that points callers to them.

The command manager contract gives callers two ways to look things up. For each of commands and groups there is a plain getter that returns null and a Try variant with an out parameter. It also has one mutating call each for registering a group, adding a command and removing a command. The contract is silent on what RegisterGroup or AddCommand do when the name or identifier already exists, and on what RemoveCommand does with an unknown identifier. The docs for AddCommand only say it returns the added command, and RemoveCommand's summary is a single line. Callers therefore cannot tell from the contract whether calling twice is harmless. The only safe pattern is a lookup followed by the mutation, written out at every call site.

This matters because groups are shared by name. The shell registers "StandardCommands" with an empty text and adds "Standard.SaveAs", "Standard.Exit" and "Standard.Copy" under the shell plug-in id. Any plug-in that wants to contribute to a well-known group, or that can be initialised twice, has to repeat the same TryGetCommandGroup-then-RegisterGroup and TryGetCommand-then-AddCommand dance. Teardown has the mirror problem: removing a set of commands safely means a TryGetCommand before every RemoveCommand.

The obvious fix is to add EnsureGroup and EnsureCommand members to the interface itself, and I am deliberately not doing that. The WPF CommandManager implements this interface, and any new member would break that class until it is updated. It would also push the same boilerplate into every future implementation. Everything these helpers need is already expressible through existing members: TryGetCommandGroup, RegisterGroup, GetCommandGroup, TryGetCommand, AddCommand and RemoveCommand. So a static class of extension methods in the same namespace gives every implementation the behaviour for free. Default interface methods would be another option, but the target framework probably does not support them, and extension methods keep call sites reading like member calls anyway.

The helpers form one small feature. EnsureGroup returns the existing group when TryGetCommandGroup finds it. Otherwise it calls RegisterGroup and then returns GetCommandGroup, so the result is null only if the implementation still cannot find the group after registering it. That matches the null convention GetCommandGroup already documents. EnsureCommand returns the existing command when TryGetCommand succeeds, and otherwise returns what AddCommand returns. RemoveCommands walks a sequence of identifiers. It calls RemoveCommand only for identifiers that TryGetCommand finds and returns how many it removed.

One consequence of "ensure" semantics has to be documented rather than hidden. When the group or command already exists, the text, hint, icon and flags passed in are ignored. I will not update an existing command's presentation, because the contract has no member for that, and silently re-adding would just bring back the duplicate question. The doc comments on EnsureGroup and EnsureCommand say this plainly.

Two examples. Suppose the shell has already registered "StandardCommands". Today a plug-in calling RegisterGroup("StandardCommands", "Edit") gets implementation-defined behaviour. With the new helper, EnsureGroup("StandardCommands", "Edit") finds the group through TryGetCommandGroup, never calls RegisterGroup, and returns the existing group; the text "Edit" is not applied. For removal, take RemoveCommands over "Standard.Copy" and "Missing.Cmd". TryGetCommand succeeds for the first identifier, so RemoveCommand("Standard.Copy") is called. It fails for the second, so RemoveCommand is never called with it, and the method returns 1. Today the caller would have had to call RemoveCommand("Missing.Cmd") directly and hope the implementation tolerates it.

On edge cases, RemoveCommands with the same identifier listed twice removes it once and counts it once. That assumes TryGetCommand no longer finds a command after RemoveCommand, which is probably how the implementation behaves but is worth a test. Removing while enumerating CommandList is a real trap. A caller that passes a lazy projection over the manager's own collection may hit a collection-modified exception, so the doc comment tells callers to pass a materialised sequence. A null sequence fails on enumeration, just as any foreach would. I am not adding argument checks beyond what the existing members already do, so identifiers and names flow through unchanged.

The interface docs also need to change, since they are where callers look. The type-level remarks should point to the extension class. RegisterGroup and AddCommand get remarks stating that duplicate-registration behaviour depends on the implementation, and naming the ensure helpers as the portable choice. RemoveCommand gets a matching remark about unknown identifiers that points to RemoveCommands. None of these comments promise a behaviour the implementation might not have. They only state what the contract leaves open.

Nothing about existing members changes. Their signatures, return conventions and documentation summaries stay as they are. The shell's direct AddCommand calls, the menu manager's TryGetCommand use and the toolbar manager's GetDefaultCommandTarget calls all compile and behave exactly as before, because the new code only composes those members. The class is public and static in the same namespace as the interface, so any file that already imports that namespace sees the extensions without a new using directive. IEnumerable comes from the generic collections namespace the file already imports.

A test should use a small fake ICommandManager that records calls. EnsureGroup on an absent group should call RegisterGroup exactly once with the given name and text, then return what GetCommandGroup yields. On a present group it should call RegisterGroup zero times. EnsureCommand on a present identifier should never call AddCommand and should return the looked-up instance. On an absent identifier it should forward all six arguments to AddCommand unchanged. RemoveCommands over a mix of known, unknown and repeated identifiers should call RemoveCommand only for the known ones, once each, and return that count. An empty sequence should return 0 with no calls.

The remaining cost is documentation drift. If a future implementation makes duplicate registration an error, the ensure helpers become the only safe path. That makes it more important that the remarks on the interface point to them, which is why those remarks are part of the same change rather than an afterthought.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides command management functions.
     /// </summary>
+    /// <remarks>
+    /// For registration that is safe to repeat, use the helpers of the
+    /// <see cref="CommandManagerExtensions"/> class.
+    /// </remarks>
     public interface ICommandManager : ICommandTarget, IFilterCommands
     {
         /// <summary>
@@ -68,6 +72,10 @@
         /// </summary>
         /// <param name="groupName">The name of the group (UIDName).</param>
         /// <param name="groupText">The user interface element name.</param>
+        /// <remarks>
+        /// The behaviour for a group name that is already registered depends on the implementation.
+        /// Use <see cref="CommandManagerExtensions.EnsureGroup"/> to register a group only when it is absent.
+        /// </remarks>
         void RegisterGroup(string groupName, string groupText);
 
         /// <summary>
@@ -80,6 +88,10 @@
         /// <param name="icon">The icon.</param>
         /// <param name="flags">The command flags.</param>
         /// <returns>An instance of the <see cref="ICommand"/> that represents the added command.</returns>
+        /// <remarks>
+        /// The behaviour for a command identifier that is already registered depends on the implementation.
+        /// Use <see cref="CommandManagerExtensions.EnsureCommand"/> to add a command only when it is absent.
+        /// </remarks>
         ICommand AddCommand(string commandUID, string pluginId, 
                     string text, string hint, string icon, CommandFlags flags);
 
@@ -87,6 +99,10 @@
         /// Removes a command.
         /// </summary>
         /// <param name="commandUID">The unique identifier of the command.</param>
+        /// <remarks>
+        /// The behaviour for an identifier that is not registered depends on the implementation.
+        /// Use <see cref="CommandManagerExtensions.RemoveCommands"/> to remove only registered commands.
+        /// </remarks>
         void RemoveCommand(string commandUID);
 
         /// <summary>
@@ -99,4 +115,83 @@
         /// </returns>
         ICommandTarget GetDefaultCommandTarget(ICommand command);
     }
+
+    /// <summary>
+    /// Provides registration helpers for <see cref="ICommandManager"/> that are safe to repeat.
+    /// </summary>
+    public static class CommandManagerExtensions
+    {
+        /// <summary>
+        /// Returns the definition of a command group with the specified name (UIDName),
+        /// registering the group first if it is not registered yet.
+        /// </summary>
+        /// <param name="manager">The command manager.</param>
+        /// <param name="groupName">The name of the group (UIDName).</param>
+        /// <param name="groupText">
+        /// The user interface element name. It is used only when the group is registered.
+        /// </param>
+        /// <returns>
+        /// An instance of the <see cref="ICommandGroup"/> that represents the definition of
+        /// the group. Returns null if the group is still not found after registration.
+        /// </returns>
+        public static ICommandGroup EnsureGroup(this ICommandManager manager, string groupName, string groupText)
+        {
+            ICommandGroup group;
+            if (manager.TryGetCommandGroup(groupName, out group))
+                return group;
+
+            manager.RegisterGroup(groupName, groupText);
+            return manager.GetCommandGroup(groupName);
+        }
+
+        /// <summary>
+        /// Returns the command with the specified identifier, adding it first
+        /// if it is not registered yet.
+        /// </summary>
+        /// <param name="manager">The command manager.</param>
+        /// <param name="commandUID">The unique identifier of the command.</param>
+        /// <param name="pluginId">The plug-in identifier.</param>
+        /// <param name="text">The command text.</param>
+        /// <param name="hint">The hint.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="flags">The command flags.</param>
+        /// <returns>
+        /// The already registered command with the specified identifier, or the added command.
+        /// The plug-in identifier, text, hint, icon and flags are applied only when the command is added.
+        /// </returns>
+        public static ICommand EnsureCommand(this ICommandManager manager, string commandUID, string pluginId,
+                    string text, string hint, string icon, CommandFlags flags)
+        {
+            ICommand command;
+            if (manager.TryGetCommand(commandUID, out command))
+                return command;
+
+            return manager.AddCommand(commandUID, pluginId, text, hint, icon, flags);
+        }
+
+        /// <summary>
+        /// Removes the registered commands with the specified identifiers.
+        /// Identifiers that are not registered are skipped.
+        /// </summary>
+        /// <param name="manager">The command manager.</param>
+        /// <param name="commandUIDs">
+        /// The identifiers of the commands. Pass a materialised sequence rather than
+        /// a lazy projection over <see cref="ICommandManager.CommandList"/>.
+        /// </param>
+        /// <returns>The number of commands removed.</returns>
+        public static int RemoveCommands(this ICommandManager manager, IEnumerable<string> commandUIDs)
+        {
+            int removed = 0;
+            foreach (string commandUID in commandUIDs)
+            {
+                ICommand command;
+                if (!manager.TryGetCommand(commandUID, out command))
+                    continue;
+
+                manager.RemoveCommand(commandUID);
+                removed++;
+            }
+            return removed;
+        }
+    }
 }
